PsaException cannot travel through serialization. Formatters reject it because the type is not marked serializable. Even if they accepted it, the result code would come back as Fail, because it is never written or read. A round-tripped exception should keep both its message and its result code.

The class declares ISerializable and has the protected (SerializationInfo, StreamingContext) constructor, but the type itself carries no [Serializable] attribute. Formatters check that attribute before anything else, so serializing a PsaException throws a SerializationException saying the type is not marked as serializable. The deserialization constructor only forwards to base(info, context) and never touches _result. The class also does not override GetObjectData, so _result is never stored. If serialization did work, the field initializer would reset the code to Fail on the way back. That loses the one piece of information this exception exists to carry. Callers probably branch on the code, not only on the message.

The fix has three parts. The class gets [Serializable]. GetObjectData is overridden to call the base and then store _result. The protected constructor reads the code back. I store the code as an int under a private key constant, so the writer and the reader cannot drift apart. Storing the enum value directly would also work, but an int keeps the payload independent of how TPSAResult happens to be declared. The override checks for a null info, which matches the framework's own implementation, and the file's usual braced ifs are kept.

Backward compatibility is simple. Since the type could never be serialized before, no stored payload can lack the key. So the constructor can call GetInt32 directly, with no fallback. Constructors and Assert are unaffected, and _result keeps its Fail default for every path that does not set it. Callers that throw new PsaException(result, message) or call Assert see no difference.

A test should build new PsaException(TPSAResult.Ok, "x") and round-trip it through a formatter. Today that throws a SerializationException for the missing attribute. With the change it comes back with message "x" and _result equal to Ok. A second case, new PsaException("y"), should round-trip with _result still Fail.

@@ -10,6 +10,7 @@
 
 namespace DeviceUpdater.Model
 {
+    [Serializable]
     public class PsaException : Exception, ISerializable
     {
         public TPSAResult _result = TPSAResult.Fail;
@@ -39,8 +40,21 @@
         {
         }
 
+        private const string ResultKey = "PsaResult";
+
         protected PsaException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            _result = (TPSAResult)info.GetInt32(ResultKey);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+            base.GetObjectData(info, context);
+            info.AddValue(ResultKey, (int)_result);
         }
         #endregion
 
